When a business card's lookup by id finds nothing, or an image upload from the card fails, nothing is recorded. The card is silently blank or shows older data, and an upload failure is lost if the parent supplies no error handler. Both cases should leave a warning in the application log with enough context to trace them. What the card displays and what parents are told must stay the same.

OnInitializedAsync awaits GetBusinessById and only acts when the result is not null. A null result falls straight through, so a stale or mistyped id leaves no trace. Depending on whether the parent also supplied a Business, the user sees either an empty spot or a card built from the supplied object, and neither points back to the failed lookup. UploadImg has a similar gap: it hands ImageErrorOccurred and HttpErrorOccurred directly to the data handler. Both parameters are nullable, so a parent that sets neither probably never learns that an upload failed.

I want the standard ILogger injected here, because the card knows things the data handler probably does not: which page layout was active and whether a supplied business is standing in. For uploads I wrap the two callbacks in small delegates that log and then forward. Catching exceptions around the upload would not do the same job, since failures are reported through callbacks. Asking each parent to log would leave the parents without handlers exactly as they are today.

Take a lookup of id "abc" on BusinessView that returns null with no Business supplied. Today the method ends quietly. With the change it also ends normally, but a warning names "abc", the page, and the fact that the card renders nothing. If a Business was supplied, it is still kept and the warning says so. For an upload where an image error is raised while ImageErrorOccurred is null, the delegate passed today is null; now a warning carries the business id, page, error, content type and size, and the null-conditional call then does nothing. With a handler set, it receives the same error value after the log entry.

A few details matter. Parameters can be assigned again during an await, so I keep the id used for the lookup in a local, and do the same with the business id for uploads. On BusinessAdd that id may well be empty, which is why the page is logged too. I read e.File after IsProcessingImg is set, as now, and leave the file name out of the log because users may put personal details in it. The data handler now always receives non-null delegates; I expect it merely invokes them when present, but that still has to be checked. The same goes for how readable SyncRequestResponse is as text. The summary on ImageErrorOccurred says the callbacks are only handed over, so it has to mention the logging.

Tests should use a capturing logger. One should pin a single warning for a null lookup with and without a supplied business, and none for a successful lookup. Another should have a fake handler raise each upload error and check that the warning appears, that a set callback receives the same arguments, and that an unset one causes no exception.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using static SolbeVan.Client.Handlers.SharedConstants;
 
 namespace SolbeVan.Client.Shared;
@@ -33,6 +34,8 @@
     private DataBaseHandler DataHandler { get; set; } = null!;
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
+    [Inject]
+    private ILogger<BusinessCard> Logger { get; set; } = null!;
     [Parameter]
     public PageType Page { get; set; } = PageType.Businesses;
     /// <summary>
@@ -60,8 +63,8 @@
     [Parameter]
     public string Style { get; set; } = string.Empty;
     /// <summary>
-    /// This and HttpErrorOccurred are only handed to DataHandler.UploadPrimaryImageGeneric during
-    /// an image upload.
+    /// This and HttpErrorOccurred are only used during an image upload. UploadImg logs each failure
+    /// before forwarding it, so a failure is recorded even when the callback is not set.
     /// </summary>
     [Parameter]
     public Action<ImageError>? ImageErrorOccurred { get; set; }
@@ -322,11 +325,18 @@
         // the parent supplied, so the card renders from that or stays empty.
         if(Page != PageType.BusinessAdd && !string.IsNullOrEmpty(BusinessId))
         {
-            var business = await DataHandler.GetBusinessById(BusinessId);
+            // Parameters can be set again while the lookup runs, so keep the id it was made with.
+            var id = BusinessId;
+            var business = await DataHandler.GetBusinessById(id);
             if(business != null)
             {
                 Business = business;
             }
+            else
+            {
+                Logger.LogWarning("No business found for id {BusinessId} on page {Page}: {Outcome}",
+                    id, Page, Business == null ? "the card renders nothing" : "keeping the supplied business");
+            }
         }
     }
     private async Task UploadImg(InputFileChangeEventArgs e)
@@ -336,7 +346,22 @@
             return;
         }
         IsProcessingImg = true;
-        await DataHandler.UploadPrimaryImageGeneric(Business, e.File, ImageUrls.ImageType.image480, ImageErrorOccurred, HttpErrorOccurred);
+        var businessId = Business.Id;
+        var file = e.File;
+        // The file name is left out of the log because it may contain personal details.
+        Action<ImageError> onImageError = error =>
+        {
+            Logger.LogWarning("Image upload for business {BusinessId} on page {Page} failed with image error {ImageError} ({ContentType}, {Size} bytes)",
+                businessId, Page, error, file.ContentType, file.Size);
+            ImageErrorOccurred?.Invoke(error);
+        };
+        Action<SyncRequestResponse, Action> onHttpError = (response, action) =>
+        {
+            Logger.LogWarning("Image upload for business {BusinessId} on page {Page} failed with response {Response} ({ContentType}, {Size} bytes)",
+                businessId, Page, response, file.ContentType, file.Size);
+            HttpErrorOccurred?.Invoke(response, action);
+        };
+        await DataHandler.UploadPrimaryImageGeneric(Business, file, ImageUrls.ImageType.image480, onImageError, onHttpError);
         IsProcessingImg = false;
         StateHasChanged();
         await ChangeCallback.InvokeAsync();
